Listing orders by origin only works for one origin at a time. The filter is written as a set, but a value such as "1,3" is compared as one literal text, so users must list each origin separately and join the results. Let the origin filter of the order listing accept several origins separated by commas, while a single origin or no origin behaves as it does today.

The origin filter in Listar uses the clause "Pedidos.Origem in ( @OrigemPedido )", which reads as though it takes several values. It does not: origemPedido is bound once as a single SqlParameter, and SQL Server treats a parameter inside an IN list as one value, whatever text it holds. With origemPedido "1,3" the present condition asks for orders whose origin is literally the text "1,3", so orders of origin 1 or origin 3 are not selected. Nothing signals this. The caller just gets a list without the orders they meant.

I keep the string parameter and give the comma a meaning, rather than changing the signature to a collection. PedidoServico passes origemPedido straight through to Listar by position, so a changed type would break that call, while a string with a separator reaches the query with no other work. Each origin gets its own parameter, numbered from zero, and the IN list is built from those names. The values themselves still travel as parameters, as the neighbouring filters do. Matching the raw text inside SQL with a LIKE would be shorter, but origin 1 could then match inside 11, and the comparison would no longer be a plain one on the column.

For "1,3" the condition becomes "Pedidos.Origem in ( @OrigemPedido0, @OrigemPedido1 )" with "1" and "3" bound, so orders of either origin pass this filter. For "1" it becomes "in ( @OrigemPedido0 )" with "1" bound, which selects the same rows as now under a different parameter name. Null or empty leaves the list of origins empty, so neither the clause nor any parameter is added, just as today.

The edge cases lie in the splitting. Spaces around each part are trimmed so that "1, 3" works, and empty parts are dropped so that a trailing comma in "1," does not add a blank origin. A value without a comma is not trimmed at all; it is bound exactly as received, because a single origin must keep its present result, including one made only of spaces. A value with nothing but commas and spaces yields no parts, and there I fall back to binding the raw text: dropping the filter would widen the listing to every origin, which nobody asking for a filter expects. The one behaviour that is lost is matching an origin that itself contains a comma. I think such a code is unlikely, but the stored origins should be checked for it.

The SQL text and the parameter list have to agree, so both work from the same list of origins. The method summary should also state the separator, since callers need to know it. A test should pin down that "1,3" returns the orders of both origins and no others, that "1, 3," gives the same result, that "1" alone returns what it returns today, that null applies no origin filter, and that "," does not return every order.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Only the date range is required. Each optional filter that is null or empty is left out
         /// of both the SQL text and the parameter list.
+        /// origemPedido accepts one origin or several separated by commas, such as "1,3"; an order
+        /// is returned when its origin is any of them.
         /// </summary>
         public static List<Modelo.Cadastro.Pedido> Listar(DateTime dataInf, DateTime dataSup,
             string filial = null,
@@ -47,7 +49,27 @@
                         if (!string.IsNullOrEmpty(status)) sql += " and pedidos.Status = @Status ";
                         if (!string.IsNullOrEmpty(codClifor)) sql += " and PedidosClifor.Clifor = @CodClifor ";
                         if (!string.IsNullOrEmpty(codVendedor)) sql += " and PedidosClifor.Vendedor = @CodVendedor ";
-                        if (!string.IsNullOrEmpty(origemPedido)) sql += " and Pedidos.Origem in ( @OrigemPedido ) ";
+                        // Each origin is bound to its own numbered parameter, because a single
+                        // parameter inside "in" is always compared as one value.
+                        List<string> origens = new List<string>();
+                        if (!string.IsNullOrEmpty(origemPedido))
+                        {
+                            if (origemPedido.Contains(","))
+                            {
+                                foreach (string parte in origemPedido.Split(','))
+                                {
+                                    string origem = parte.Trim();
+                                    if (origem != "") origens.Add(origem);
+                                }
+                            }
+                            // Without a comma, or with nothing between the commas, the value is
+                            // used as received, so the filter is never silently dropped.
+                            if (origens.Count == 0) origens.Add(origemPedido);
+
+                            List<string> nomesOrigens = new List<string>();
+                            for (int i = 0; i < origens.Count; i++) nomesOrigens.Add("@OrigemPedido" + i);
+                            sql += " and Pedidos.Origem in ( " + string.Join(", ", nomesOrigens) + " ) ";
+                        }
                         // A value of 14 characters after trimming is treated as a Filiais.CPJ
                         // value and resolved to the first matching branch code. For example,
                         // "12345678000199" takes the subquery, while "01" is compared directly
@@ -63,7 +85,10 @@
                         if (!string.IsNullOrEmpty(status)) cmd.Parameters.Add(new SqlParameter("@Status", status));
                         if (!string.IsNullOrEmpty(codClifor)) cmd.Parameters.Add(new SqlParameter("@CodCliFor", codClifor));
                         if (!string.IsNullOrEmpty(codVendedor)) cmd.Parameters.Add(new SqlParameter("@CodVendedor", codVendedor));
-                        if (!string.IsNullOrEmpty(origemPedido)) cmd.Parameters.Add(new SqlParameter("@OrigemPedido", origemPedido));
+                        for (int i = 0; i < origens.Count; i++)
+                        {
+                            cmd.Parameters.Add(new SqlParameter("@OrigemPedido" + i, origens[i]));
+                        }
                         cmd.Connection.Open();
                         using (SqlDataReader dr = cmd.ExecuteReader())
                         {
